Every cell comment is 3.5 wide, and nobody can ask for anything else. Height can be chosen, so long text can only make a comment taller. Stacking makes this worse: the heights of the two comments add up while the width stays put, leaving a tall, narrow box. Let callers choose the width when they create a comment. A merged comment should be as wide as the wider of its two parts, unless the caller merging them asks for a specific width. Existing callers must keep getting 3.5 without changing anything.

Width is a get-only property initialised to 3.5, and nothing in the constructor touches it. Height, by contrast, is a constructor argument with a default of 2.5. So the two halves of a comment's size are treated differently: a caller with a long explanation can raise the height, but has no way to spread the text sideways. The constructor is the only place where the value could be supplied, because the property has no setter.

Merging is where this hurts most. MergeCellComments passes Height + commentToStack.Height to the constructor and says nothing about width. Take a comment of height 2.5 and stack one of height 1.7 on it: today the result is 4.2 high and 3.5 wide. Stack another 1.7 and it is 5.9 high, still 3.5 wide. Every merge makes the box longer and never broader.

The plain answer is an optional width argument on the constructor, defaulting to the present 3.5. I give that number a name, DefaultWidth, since it now has to serve as a parameter default and a bare 3.5 in a signature explains little. The property then loses its initialiser and is assigned next to Height. A public setter would be less typing for some callers, but these properties are all get-only, and a comment that changes size after it is built does not fit that.

The position of the argument matters. Callers already pass values by position, for instance a null text, 2.5 and false, so putting width beside height would make that call stop compiling: false would land on a double. Width therefore goes last, after commentHtmlNote. It reads a little oddly so far from height, but a caller can write width: 6 by name and skip the rest. I prefer this to a second constructor overload, which would have to repeat the other defaults or leave it unclear which one a short call picks.

Once widths can differ, merging has to decide what to do with two of them. Leaving the merge alone would silently drop a chosen width back to 3.5, which is worse than having no option. Adding the widths makes no sense for texts stacked vertically. Taking the smaller one would make the wider comment wrap into more lines than its height was chosen for. The wider of the two is the safe rule: neither text gets less room than it had, so the summed height should still be enough. With widths 3.5 and 6 the result is 6, whichever side is the stacked one, and with two default comments it is 3.5 as now.

The wider-of-two rule does not help someone stacking two ordinary comments, because 3.5 against 3.5 is still 3.5. That is exactly the tall and narrow case above, and the merged object cannot be widened afterwards. So MergeCellComments also takes an optional mergedWidth. When it is given, it is used as it stands, even if it is narrower than one of the parts, because the caller asked for it. In the example with heights 2.5 and 1.7, passing 8 gives a comment 4.2 high and 8 wide. I make it a nullable double rather than using a special number such as zero, so that leaving it out cannot be confused with a value.

I do not shrink the summed height when the result is wider. That would need an estimate of how the text wraps, which depends on font and content, and it would alter a result that callers already get. The height stays the plain sum. I also add no range check on width: height is accepted as given in the same constructor, and treating the two differently would be surprising.

One thing outside this class needs a look. The comment handler rebuilds comments through this constructor, both for the existing comment on a cell and when it adds the result. Those calls keep compiling and get 3.5, but a chosen width probably does not survive that path until the handler passes Width along. Whether the code that draws the box reads Width for every comment also still has to be checked.

Tests should pin down that a comment built without a width reports 3.5, and that one built with width 6 reports 6 with its text and height unaffected. For merging, they should cover 3.5 with 6 in both directions giving 6, two defaults giving 3.5, and an explicit mergedWidth winning both when it is larger and when it is smaller than the parts. The merged height should be asserted alongside, so that the sum stays tied down.

@@ -4,7 +4,10 @@
  * or no text at all while the shared CellCommentSetting switch is on. User-created text is kept as
  * given. Merging yields a user-created comment, so the header is not added a second time and the
  * switch cannot blank the merged text.
+ * All comments share one default width unless the caller asks for another. A merged comment is as
+ * wide as the wider of its two parts, unless the caller names the width of the result.
  */
+using System;
 using System.Drawing;
 
 namespace ToolkitUtilities
@@ -13,9 +16,19 @@
     {
         private const string LanvoraCommentHeader = "Dravovo Updater: ";
 
-        public double Width { get; } = 3.5;
+        private const double DefaultWidth = 3.5;
 
-        public CellComment(string commentText, double height = 2.5, bool isUserCreated = false, Color? commentBackgroundColor = default(Color?), string commentHtmlNote = null)
+        public double Width { get; }
+
+        // The width comes last, away from the height, so that calls passing the other arguments by
+        // position keep their meaning. Callers that only want another width can pass it by name.
+        public CellComment(
+            string commentText,
+            double height = 2.5,
+            bool isUserCreated = false,
+            Color? commentBackgroundColor = default(Color?),
+            string commentHtmlNote = null,
+            double width = DefaultWidth)
         {
             if (isUserCreated)
             {
@@ -28,6 +41,7 @@
                 CommentText = CellCommentSetting.IsDisabled ? null : LanvoraCommentHeader + commentText;
             }
 
+            Width = width;
             Height = height;
             CommentBackgroundColor = commentBackgroundColor;
             CommentHtmlNote = commentHtmlNote;
@@ -41,7 +55,10 @@
 
         public string CommentHtmlNote { get; }
 
-        public CellComment MergeCellComments(CellComment commentToStack)
+        // Heights always add up when comments are stacked, so a caller that expects a tall result can
+        // pass mergedWidth to get a broader box. The given value is used as it is, even when it is
+        // narrower than one of the two parts.
+        public CellComment MergeCellComments(CellComment commentToStack, double? mergedWidth = null)
         {
             // The background survives only when both sides agree, including both being null;
             // otherwise the result is white.
@@ -49,7 +66,16 @@
             // The stacked comment's text comes first, and a null text joins as empty. Heights add,
             // e.g. 2.5 + 1.7 gives 4.2, and passing isUserCreated as true stops a second header.
             var mergedText = commentToStack.CommentText + "\n\n\r" + CommentText;
-            return new CellComment(mergedText, Height + commentToStack.Height, true, mergedBackground, MergeHtmlNote(commentToStack));
+            // Without a requested width the wider part wins, e.g. 3.5 and 6 gives 6. A narrower box
+            // would wrap the wider part's text into more lines than its height was chosen for.
+            var width = mergedWidth ?? Math.Max(Width, commentToStack.Width);
+            return new CellComment(
+                mergedText,
+                Height + commentToStack.Height,
+                true,
+                mergedBackground,
+                MergeHtmlNote(commentToStack),
+                width);
         }
 
         public override string ToString() => CommentText;
